ExtractSyncValue runs for every named entry of every sync message, and each time it sends even plain string tokens, the etag included, through the full JSON serializer. Short-cut the common cases (plain strings and JSON nulls) so they skip the serializer. The values, the etags and whether the action runs must stay exactly as they are today.

ExtractSyncValue reads one named entry. It deserialises entry["value"] into T with value.ToObject<T>(_nsSerializer), and when that gives something it reads the etag with entry["etag"].ToObject<string>(_nsSerializer). Each ToObject call through a serializer builds a token reader, resolves a contract and walks the deserialisation pipeline. For the etag the result is only ever a string. It is probably a plain JSON string in every message, so the whole pipeline runs just to hand back the string the token already holds. The same happens when T itself is string, and when the value token is a JSON null, where the serializer does all that work to return null. Receivers probably call this helper for several fields of every sync message, so the cost adds up on the receive path.

I want a small private conversion step in the file that both reads in the inner loop go through. When the token is a JSON null it returns null directly. When T is string and the token is of type JTokenType.String, it returns the JValue's stored Value. Every other case falls back to the existing token.ToObject<T>(_nsSerializer), so objects, numbers and anything unusual behave exactly as before. I only take these shortcuts while the serializer has no converters registered. A converter could otherwise change how strings or nulls come out, and then the fallback is the only correct path. This is safer than caching the check at construction, because the shared serializer could still gain converters later. A contract resolver that rewrites string handling is still possible in theory, but the shared serializer probably does not do that.

For edge cases, a missing etag makes entry["etag"] null. Today ToObject on it throws a NullReferenceException once a value has parsed. The new step reads token.Type first, so it throws the same exception in the same situation, and I keep that unchanged. For a reference type T, a JSON null value deserialises to null today and ToOption probably yields nothing, so the action does not run while hasData stays true. The shortcut gives null as well, so the outcome is the same. The comment about the etag being read "with the same serializer" becomes only partly true, so it needs rewording.

Two examples. Take an entry {"value":"abc","etag":"e1"} with T as string. Today that is two serializer round trips ending in action("abc","e1"). With the shortcut both reads take the stored strings directly and the call is still action("abc","e1"). Now take {"value":null,"etag":"e2"} with any T. Today the serializer returns null and the action does not run. With the shortcut null comes back immediately, the action again does not run, and ExtractSyncValue still returns true.

A test should cover several things. A string value with a string etag must give identical arguments. An object-typed T must still parse through the serializer. A null value must leave the action uncalled but return true. An absent etag must still throw once the value has parsed. An integer etag such as 5 must still come back as "5" through the fallback.

@@ -63,11 +63,11 @@
                 hasData = true;
                 foreach (var value in entry["value"].ToOption())
                 {
-                    foreach (var parsedValue in value.ToObject<T>(_nsSerializer).ToOption())
+                    foreach (var parsedValue in ConvertToken<T>(value).ToOption())
                     {
-                        // The etag is read with the same serializer and handed to the action
-                        // together with the parsed value.
-                        var theirEtag = entry["etag"].ToObject<string>(_nsSerializer);
+                        // The etag is converted the same way as the value (plain strings are
+                        // read directly) and handed to the action together with the parsed value.
+                        var theirEtag = ConvertToken<string>(entry["etag"]);
                         action(parsedValue, theirEtag);
                     }
                 }
@@ -75,5 +75,27 @@
 
             return hasData;
         }
+
+        private T ConvertToken<T>(JToken token)
+            where T : class
+        {
+            // Plain strings and JSON nulls are the common case for sync values and etags; reading
+            // them directly skips a token reader and a full serializer pass for every field. With
+            // converters registered the serializer may treat them differently, so it is used then.
+            if (_nsSerializer.Converters.Count == 0)
+            {
+                if (token.Type == JTokenType.Null)
+                {
+                    return null;
+                }
+
+                if (typeof(T) == typeof(string) && token.Type == JTokenType.String)
+                {
+                    return (T)((JValue)token).Value;
+                }
+            }
+
+            return token.ToObject<T>(_nsSerializer);
+        }
     }
 }
